Skipping the enhance movie does not put the page into the same state as watching it through. After a skip, the skip button stays visible and the page still counts as playing, so a second press jumps back to the skip point again. The success-rank text is guarded against replaying only on the skip side, so the normal result event can still play it a second time. A skip should count as arriving at the result display: the button goes away, later presses do nothing, and the success text plays exactly once, whichever path reaches it first.

Today skipMovie only does real work in MOVIE_PLAYING. There it stops the SE_0202 sound and jumps the root movie to one of two skip labels, "skip2_1" for a rank-up and "skip1_1" otherwise. In the non-rank-up branch it also plays the success text by hand when _isInitSuccessRank is not yet set, and it turns on ExpUpStatusArea. It never changes `state`, and it never hides `_btSkip`.

The SHOW_RESULT_1 handler is the normal way into the result display. It hides the skip button, switches to SHOW_RESULT, and calls initSuccessRank unless this is a rank-up. The skip branch copies part of that work: it plays the same success label and sets the same flag. That tells me the skip target is meant to stand for the result display, and skipMovie is supposed to leave the page as if the movie had reached it. It only copies half of it, though.

This causes two faults, and one of them occurs whichever frame the SHOW_RESULT_1 event sits on. The first fault: after a skip, state stays MOVIE_PLAYING and the button stays visible and enabled. A second press runs the whole MOVIE_PLAYING branch again. It stops SE_0202 again and jumps back to the skip label, which restarts everything from that frame. A fast double tap does this as well, because both presses reach skipMovie while the state is still MOVIE_PLAYING. The second fault: initSuccessRank never checks _isInitSuccessRank. It only sets the flag. If the movie reaches the SHOW_RESULT_1 event after a skip, initSuccessRank plays the success label a second time, even though the comment on the flag says the text is not played twice. That comment describes an intent that only one of the two callers enforces.

Take a non-rank-up enhance with SUCCESS_RANK "2". Under the present lines, the first skip press plays "success_02", sets the flag, shows ExpUpStatusArea and jumps to the "skip1_1" frame, and `state` is still MOVIE_PLAYING. If SHOW_RESULT_1 follows, initSuccessRank plays "success_02" again. If the user presses skip again before that, the movie jumps back to the same label and plays from there a second time. Under the new lines, the first press hides the button, moves to SHOW_RESULT, plays "success_02" once, shows the experience area and jumps. A second press finds SHOW_RESULT and only logs. A later SHOW_RESULT_1 finds the flag set and does not replay the text.

I want a single path into the result display that both callers share. I add a private method, enterResult. It hides the skip button, moves the state to SHOW_RESULT, and calls initSuccessRank unless `_isRankUp` is set. The SHOW_RESULT_1 handler's body becomes a call to it. skipMovie calls it too. That takes the copied success-text block out of skipMovie, so the label string and the flag are handled in one place.

I considered another approach. skipMovie could call switchState and hide the button inline, and initSuccessRank could gain its guard separately. That fixes the symptoms but keeps two copies of the "enter result" steps, and those two copies have already drifted apart, since the skip copy never hides the button. A single method means any later change to the result entry reaches the skip path too.

The guard moves into initSuccessRank: it returns at once when `_isInitSuccessRank` is already true. Whoever calls first, the skip or the event, plays the label, and the other call does nothing. I update the comments on the flag and on initSuccessRank to match. The old comment named skipMovie as a place that shows the text, which will no longer be true.

The state change in enterResult needs care. The original handler called switchState(SHOW_RESULT) unconditionally. That was fine while only the event called it, because the event always found MOVIE_PLAYING. Now a skip may enter SHOW_RESULT first, and the SHOW_RESULT_1 event may arrive afterwards. The movie probably never moves on to a later state before that event arrives. Still, if it ever did, an unconditional switch would pull the state back to SHOW_RESULT and swallow a WAIT_FOR_SKILLUP or MOVIE_FINISHED that a touch depends on. So enterResult switches only when the state is MOVIE_PLAYING. In the unskipped case nothing changes, because the event still finds MOVIE_PLAYING and moves to SHOW_RESULT exactly as before. Hiding the button a second time is harmless.

Inside skipMovie the order matters. enterResult runs before GotoAndPlayMovie, not after. The jump probably raises frame events for the landing frame, and any handler that runs during the jump should already see SHOW_RESULT. If the state switched after the jump, it could overwrite a state that one of those handlers had just set. The SE_0202 stop moves ahead of the branch, since both branches did it the same way, and its comment stays as it is. The only reordering is that in the non-rank-up branch the success text and the ExpUpStatusArea step now run after the sound stop instead of before. Both happen in the same call before the jump, so nothing can observe the difference.

The rank-up branch keeps its current behaviour for everything except the new result entry. It does not show ExpUpStatusArea on a skip, and enterResult does not play the success text for a rank-up. Both match what the SHOW_RESULT_1 handler already did for rank-ups. The non-rank-up branch still turns on ExpUpStatusArea itself. That step does not belong to the SHOW_RESULT_1 handler's work, so it stays out of enterResult.

For edge cases: if the parameter check fails in OnStartLWF, no handlers are registered and the state goes to MOVIE_FINISHED. skipMovie then falls into its MOVIE_FINISHED case and does nothing, as today. Before FADE_IN, the button is inactive, so skipMovie is probably not reached. Its only caller is the page's skip button, which calls skipMovie without arguments and expects no return value. Its signature stays the same, so that call keeps compiling.

Several comments describe the state flow and have to follow the change. The enum summary says SHOW_RESULT is entered by SHOW_RESULT_1, and now skipMovie enters it as well. The FADE_IN comment says the button can trigger skipMovie until SHOW_RESULT_1 or the end, and a skip now ends that too. The skipMovie summary should say that it leaves MOVIE_PLAYING itself, so a second press does nothing.

A test should pin down a few things. Two skipMovie calls in a row in MOVIE_PLAYING should issue one jump and one success-text play, leave the state at SHOW_RESULT, and leave the button inactive. A skip followed by the SHOW_RESULT_1 event should not replay the text or change the state. The SHOW_RESULT_1 event without a skip should still give SHOW_RESULT, a hidden button and one text play. For a rank-up, a skip should give SHOW_RESULT and a hidden button without any success text.

@@ -129,9 +129,9 @@
 
     /// <summary>
     /// States advance in this order: LOADING (Start), LOAD_FINISHED (LoadEndWait), WAIT_FOR_PLAYING
-    /// (Update), MOVIE_PLAYING (OnStartLWF), SHOW_RESULT (SHOW_RESULT_1), then WAIT_FOR_SKILLUP or
-    /// MOVIE_FINISHED (END_1), SHOW_SKILLUP (touch), MOVIE_FINISHED (END_2), and finally DUMMY once
-    /// a touch has closed the page.
+    /// (Update), MOVIE_PLAYING (OnStartLWF), SHOW_RESULT (SHOW_RESULT_1 or skipMovie), then
+    /// WAIT_FOR_SKILLUP or MOVIE_FINISHED (END_1), SHOW_SKILLUP (touch), MOVIE_FINISHED (END_2), and
+    /// finally DUMMY once a touch has closed the page.
     /// </summary>
     enum MOVIE_STATE
     {
@@ -194,8 +194,8 @@
     bool _isRankUp = true;
     bool _isSkillLevelUp = true;
     /// <summary>
-    /// Set by whichever of initSuccessRank or skipMovie shows the success text first, so the text
-    /// label is not played twice.
+    /// Set by initSuccessRank when it shows the success text. The SHOW_RESULT_1 event and skipMovie
+    /// both reach initSuccessRank, which checks this flag so the text label is not played twice.
     /// </summary>
     bool _isInitSuccessRank = false;
 
@@ -415,7 +415,8 @@
 
             // スキップボタンは「素材情報開始」のタイミングで表示する
             this._btSkip.gameObject.SetActive(true);
-            // From here until SHOW_RESULT_1 or the end, the skip button can trigger skipMovie.
+            // From here until SHOW_RESULT_1, a skip or the end, the skip button can trigger
+            // skipMovie.
             this._btSkip.isEnabled = true;
 
         });
@@ -454,16 +455,10 @@
         SetEventHandler("SHOW_RESULT_1", (movie, button) => {
 
 	        AppDebug.Log("event:SHOW_RESULT_1がコールされました");
-	        //強化・限界突破終了時点でスキップボタン削除
-            this._btSkip.gameObject.SetActive(false);
-
-            // In SHOW_RESULT, both skipMovie and OnTouchStart do nothing.
-            switchState(MOVIE_STATE.SHOW_RESULT);
-			// A rank-up does not show the success-rank text.
-			if(!_isRankUp)
-			{
-				initSuccessRank();
-			}
+
+	        // A skip may already have entered the result display. enterResult then only repeats
+	        // what is harmless to repeat, and the success text is not played again.
+	        enterResult();
 
         });
 
@@ -701,17 +696,50 @@
     }
 
 	/// <summary>
-	/// _successRank 2 gives "success_02", the label played in the success text movie.
+	/// _successRank 2 gives "success_02", the label played in the success text movie. The label is
+	/// played only once: later calls return as soon as _isInitSuccessRank is set.
 	/// </summary>
 	void initSuccessRank()
 	{
+		// The SHOW_RESULT_1 event and skipMovie both reach here, in either order.
+		if(_isInitSuccessRank)
+		{
+			return;
+		}
+
         //進化or限界突破を取得して文字差し替え。
         string strSuccess = "success_" + _successRank.ToString("D2");
 		//LWF側を呼ぶ
 		GotoAndPlayMovie("_root.lwf_enhance_text_success_all", strSuccess, false);
 
-		// skipMovie checks this flag so it does not replay the text.
+		// Checked above, so the text is not replayed.
 		_isInitSuccessRank = true;
+	}
+
+	/// <summary>
+	/// Moves from movie playback into the result display. The SHOW_RESULT_1 event and skipMovie
+	/// both call this, so a skip leaves the page in the same state as an unskipped movie: the skip
+	/// button is hidden, the state is SHOW_RESULT and, unless this is a rank-up, the success text
+	/// has been played once.
+	/// </summary>
+	void enterResult()
+	{
+		//強化・限界突破終了時点でスキップボタン削除
+		this._btSkip.gameObject.SetActive(false);
+
+		// Only MOVIE_PLAYING moves on, so a SHOW_RESULT_1 event that arrives after a skip cannot
+		// pull a later state back to SHOW_RESULT. In SHOW_RESULT, both skipMovie and OnTouchStart
+		// do nothing.
+		if(state == MOVIE_STATE.MOVIE_PLAYING)
+		{
+			switchState(MOVIE_STATE.SHOW_RESULT);
+		}
+
+		// A rank-up does not show the success-rank text.
+		if(!_isRankUp)
+		{
+			initSuccessRank();
+		}
 	}
 	
     /// <summary>
@@ -756,7 +784,8 @@
     }
 
 	/// <summary>
-	/// Acts only in MOVIE_PLAYING. In every other state, it just logs.
+	/// Acts only in MOVIE_PLAYING, and leaves that state before jumping, so a second press before
+	/// the movie reaches its results does nothing more. In every other state, it just logs.
 	/// </summary>
 	public void skipMovie()
 	{
@@ -769,27 +798,23 @@
 
 				// SE_0202 is started at frames 100 and 545 but only stopped at frame 200, so
 				// jumping ahead would skip that stop. The sound is stopped by hand first.
+				// SE停止
+				SAAudioManager.Stop("RES_ID_SE_0202");
+
+				// The jump target stands for the result display, so the page enters it here the
+				// same way the SHOW_RESULT_1 event does: the skip button is hidden, the state leaves
+				// MOVIE_PLAYING and, unless this is a rank-up, the success text is played once.
+				// This comes before the jump so that events the jump raises see SHOW_RESULT.
+				enterResult();
+
 				if(_isRankUp)
 				{
-				    // SE停止
-                    SAAudioManager.Stop("RES_ID_SE_0202");
 					//ラベルジャンプ
 					GotoAndPlayMovie("_root", DIC_SKIP_LABEL["skip2_1"], true );
 				}else{
-
-					//まだresult情報表示してない場合は
-					if(!_isInitSuccessRank){
-                        //進化or限界突破を取得して文字差し替え。
-			            string strSuccess = "success_" + _successRank.ToString("D2");
-			            //LWF側を呼ぶ
-			            GotoAndPlayMovie("_root.lwf_enhance_text_success_all", strSuccess, false);
-
-			            _isInitSuccessRank = true;
-					}
 					
+					// The result display also shows the experience area.
 					enhanceMovieComponent.ExpUpStatusArea.SetActive(true);
-				    // SE停止
-                    SAAudioManager.Stop("RES_ID_SE_0202");
 					//ラベルジャンプ
 					GotoAndPlayMovie("_root", DIC_SKIP_LABEL["skip1_1"], true );
 				}
